On the peak battle result screen, an army that finishes with a fraction of a soldier left is listed with 0 soldiers, exactly like an army that was wiped out. Players should be able to tell the two apart: any army with something left should show at least 1 soldier, on both the player and the enemy side. All other counts should read as they do today.

The result window gets one Result5v5ArmyInfo per army, and both soldier figures in it come from a plain int cast of the float counts m_fNum and m_fnewNum. The cast truncates toward zero, which is harmless for 12.7 but loses something important below one: a remaining count of 0.4 becomes 0, and so does a true 0. The screen then cannot express "barely survived", although the packet carries the difference. The same casts stand in the attacking loop and in the defending loop, so both sides are affected.

I want a small display rule: a positive count that truncates to 0 is shown as 1, and everything else keeps the truncated value. Rounding up everywhere would also separate the two cases, but it would turn 12.7 into 13 and change nearly every figure players see now, which is more than is wanted. Rounding to nearest is worse, since 0.4 would still come out as 0 while 12.7 would move anyway.

With an army that starts at 50 and ends at 0.4, the present lines give SoldierNum 50 and SoldierLeftNum 0; under the new rule they give 50 and 1. An army that starts at 50 and ends at 0 gives 50 and 0 both before and after. A count of 12.7 stays 12. A negative count, should one ever arrive, is not greater than zero, so it keeps whatever the cast gives.

The rule has to apply to the starting count as well as the remaining one. If only the remaining figure were lifted, an untouched army of 0.4 would read as 0 at the start and 1 at the end, which is nonsense. Applied to both, it never puts the remaining figure above the starting one unless the raw counts were already that way round. Since both loops fill the same five fields from the same members, I prefer to build the entry in one private helper that both use, with the count rule in a second one beside it. That way the player list and the enemy list cannot drift apart on how they count. Name, level and soldier type are copied as before, and the order of the lists still follows the order of the armies in the packet.

The effect is limited to the summaries handed to the result window; m_fNum and m_fnewNum themselves are only read. One thing remains to be checked: whether the window takes a SoldierLeftNum of 0 as a sign of a destroyed army, for example to grey out a row. If it does, a barely surviving army will probably stop being drawn that way, which fits the intent. A test should pin remaining counts of 0, 0.4, 1 and 12.7 to 0, 1, 1 and 12, on an attacking and on a defending army, plus a starting count below one.

@@ -56,31 +56,41 @@
 
         foreach (BattleArmyEx army in BattleDeploy.m_lstAttackArmys)
         {
-            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
-            info.HeroName = army.m_strHeroName;
-            info.HeroLevel = army.m_iHeroLevel;
-            info.SoldierType = army.m_iTypeID;
-            // Casting the float counts to int truncates toward zero, so 12.7 soldiers shows as 12.
-            info.SoldierNum = (int)army.m_fNum;
-            info.SoldierLeftNum = (int)army.m_fnewNum;
-            result5v5attackarmys.Add(info);
+            result5v5attackarmys.Add(CreateResultArmyInfo(army));
         }
 
         result.LstPlayerArmyInfo = result5v5attackarmys;
 
         foreach (BattleArmyEx army in BattleDeploy.m_lstDefenceArmys)
         {
-            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
-            info.HeroName = army.m_strHeroName;
-            info.HeroLevel = army.m_iHeroLevel;
-            info.SoldierType = army.m_iTypeID;
-            info.SoldierNum = (int)army.m_fNum;
-            info.SoldierLeftNum = (int)army.m_fnewNum;
-            result5v5defencearmys.Add(info);
+            result5v5defencearmys.Add(CreateResultArmyInfo(army));
         }
 
         result.LstEnemyArmyInfo = result5v5defencearmys;
 
         return true;
     }
+
+    // Builds the result window summary of one army, the same way for both sides.
+    private static Result5v5ArmyInfo CreateResultArmyInfo(BattleArmyEx army)
+    {
+        Result5v5ArmyInfo info = new Result5v5ArmyInfo();
+        info.HeroName = army.m_strHeroName;
+        info.HeroLevel = army.m_iHeroLevel;
+        info.SoldierType = army.m_iTypeID;
+        info.SoldierNum = ToShownSoldierNum(army.m_fNum);
+        info.SoldierLeftNum = ToShownSoldierNum(army.m_fnewNum);
+        return info;
+    }
+
+    // Casting the float count to int truncates toward zero, so 12.7 soldiers shows as 12. A count
+    // between 0 and 1 shows as 1, so that only an army with nothing left shows as 0.
+    private static int ToShownSoldierNum(float num)
+    {
+        if (num > 0.0f && num < 1.0f)
+        {
+            return 1;
+        }
+        return (int)num;
+    }
 }
